Guide ids are bare integers. Any message about a guide can only print a number such as 182 or 997, and the reader then has to search this list by hand to find which guide it means. Logs and diagnostics should show the guide's constant name, and show clearly when an id matches no defined guide.

GuideType is a flat list of public integer constants. Other parts of the program use them as data keys and as values of GuideManager.CurrentGuideType. GuideTrumpExp, for example, assigns GuideType.GuideCopy to it. Nothing maps a value back to its name. The numbering is also irregular: GuideAuction is 182 between 123 and 124, 183–188 form a separate run, and the extension ids count down from 999. So a raw number in a log says little.

I want one static lookup on GuideType that turns an id into its constant name. I could write a hand-maintained switch, but every new constant would need a second entry in it, and the list would drift. Reflection over the class's public static literal int fields always matches the declarations. It needs only System.Reflection from the standard library, and it is meant for diagnostics, not hot paths.

The edge cases are the aliases and unknown ids. GUIDE_HUNHUNGUAJI equals GuideAutoFight (109) and GUIDE_TALENT equals GuidePetTalentSkill (110). The header comment says these are the only shared values. Instead of picking one name arbitrarily, I join every matching name with a slash, so 110 gives both GuidePetTalentSkill and GUIDE_TALENT. The order follows GetFields, which is probably declaration order but is not guaranteed. An id with no constant, such as 5, returns "Unknown(5)". It must not return null or throw, because the call will sit inside log messages. GuideCopy is 0, the default of an int, so an unset value also reads as "GuideCopy". That is a known quirk of the table, not something the lookup should hide.

Today 182 in a log stays 182. With the lookup, GetName(182) gives "GuideAuction", GetName(997) gives "GuideDailyTaskGo", and GetName(5) gives "Unknown(5)". No existing constant, alias or value changes, so GetGuideLogic(GuideType.GUIDE_HUNHUNGUAJI) and the factory registrations keyed on these ids behave as before. A test should check a plain id, an alias pair containing both names, and an unknown id.

@@ -5,6 +5,8 @@
  * at the end, no two constants share a value, so a new id has to avoid every listed one, including
  * the 182–188 and 996–999 runs.
  */
+using System.Reflection;
+
 namespace com.game.module.Guide
 {
     public class GuideType
@@ -107,5 +109,27 @@
         /// the same guide.
         /// </summary>
         public const int GUIDE_TALENT = GuidePetTalentSkill;
+
+        /// <summary>
+        /// Returns the constant name(s) of a guide id for logs; aliases are joined with "/",
+        /// ids without a constant come back as "Unknown(id)".
+        /// </summary>
+        public static string GetName(int guideType)
+        {
+            string names = null;
+            FieldInfo[] fields = typeof(GuideType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                if ((int)field.GetRawConstantValue() == guideType)
+                {
+                    names = names == null ? field.Name : names + "/" + field.Name;
+                }
+            }
+            return names ?? "Unknown(" + guideType + ")";
+        }
     }
 }
